The employee's main structure tab follows whatever structure type is set in the core configuration. If that type has no row class of its own (NadglownaStruktura, for example), opening the tab throws an ArgumentOutOfRangeException and the user sees an error instead of the list. The tab should still show the employee's entries of the configured type, read-only, with no way to add new rows. Callers should also be able to ask up front whether a given structure type allows adding rows. The dedicated HR, CR and department tabs must behave exactly as they do now.

Today `View()` reads the configured structure type through `TimeTrackingCoreConfig().TypStruktury.ToTypStruktury()` and passes it to `GenerateView`. That method wires up a `CreateView` handler and then sets `info.NewRows = NewRowAttrs(Session, typStruktury)` straight away. `NewRowAttrs` is a switch over five types: Kierownik, CR, SDC, HR and Dzialy. Each case adds a `NewRowAttribute` for its row class. The default branch throws `ArgumentOutOfRangeException`. The comment in that branch admits the consequence: `View()` throws when the configured type maps to one of the types without a row class.

The root cause is that `GenerateView` treats "which rows can be added" as required before the view can exist. Listing entries only needs `StrukturyWniosek.WgPracownikTyp[PracHistoria.Pracownik, typStruktury]`. That index takes any `TypStruktury`, so it very likely works for NadglownaStruktura too. The throw comes entirely from the new-row part. So the list itself can be shown for every type, and the row offer can be dropped when there is nothing to offer.

I want the question "does this type have a row class?" to have one answer, not two. Right now that knowledge lives only inside the switch in `NewRowAttrs`, as side effects on a list. I will pull the mapping out into a private static `GetRowType(TypStruktury)`. It returns the row `Type` for the same five cases and `null` for anything else. I will also add a public static `HasNewRows(TypStruktury)` built on it. `GenerateView` checks that before calling `NewRowAttrs`. Other code, such as a form definition or a toolbar condition, can use it too. It is static because it depends on nothing but the type, unlike the `IsVisibility*` methods in this class, which read the session's core configuration.

I considered an alternative: let `NewRowAttrs` return an empty array in its default branch instead of throwing. That is less code, but `NewRowAttrs` is public. Anyone calling it today with an unsupported type gets an exception and may rely on that to catch misconfiguration. Changing it silently would alter a public contract the task does not ask to change. So `NewRowAttrs` keeps its exception, with the same parameter name, value and null message. The lenient behaviour lives only in `GenerateView`, which decides what a tab offers.

Another option was a visibility method that hides the main tab for such types. That would hide data the user may well want to see, and it would need extra wiring in the form definition. Showing the list read-only keeps the tab useful, needs nothing outside this class, and is a direct answer to the crash.

Inside `NewRowAttrs`, the switch becomes a lookup through `GetRowType` plus a null check that throws the same exception as before. The list is still built, and the existing `if (list.Count > 0)` block still marks the single entry as `Default`. For the five supported types the returned array is the same as today: one `NewRowAttribute` for the same row class, with `Default = true`.

The comment in the old default branch becomes false, because `View()` no longer throws for those types. I move the explanation to the new throw site. There it says that `NewRowAttrs` still throws and that `GenerateView` checks `HasNewRows` first. I also extend the comment in `View()` to say that types without a row class are listed read-only rather than failing.

`GenerateView` now sets `NewRows` to `NewRowAttrs(Session, typStruktury)` when `HasNewRows` is true, and to `Array.Empty<NewRowAttribute>()` otherwise. `System` is already imported, so no new using is needed. I use an empty array rather than leaving `NewRows` null, because an empty array is the clearest way to say "nothing to add". The platform most likely treats a null and an empty array the same, but an empty array cannot trip code that enumerates it.

As an example, suppose the configuration maps to Kierownik. Today `View()` returns a `ViewInfo` whose `NewRows` holds one attribute for `StrukturaWniosekKierownik`, marked default. Under the new code `HasNewRows(Kierownik)` is true, so it returns exactly the same thing. Now suppose the configuration maps to NadglownaStruktura. Today `View()` throws `ArgumentOutOfRangeException` with `typ` as the parameter name before any view exists. Under the new code `HasNewRows` returns false, so `View()` returns a `ViewInfo` whose `CreateView` lists the employee's NadglownaStruktura entries and whose `NewRows` is empty.

`ViewHR`, `ViewCr` and `ViewDzial` always pass HR, CR or Dzialy, all of which have row classes. Their results do not change. The `IsVisibility*` methods are untouched, so the existing test that creates the extender and reads the three visibility flags compiles and gets the same values. The `CreateView` handler and its late binding to `PracHistoria.Pracownik` also stay as they are.

Tests should pin down several things:
- `HasNewRows` is true for Kierownik, CR, SDC, HR and Dzialy, and false for NadglownaStruktura.
- `NewRowAttrs` still throws `ArgumentOutOfRangeException` for NadglownaStruktura.
- `NewRowAttrs` still returns a single default attribute of the matching row class for each supported type.
- When the configured type is NadglownaStruktura, `View()` returns a `ViewInfo` with an empty `NewRows` instead of throwing.

@@ -21,7 +21,8 @@
     public ViewInfo View()
     {
         // The type comes from the core configuration, so this tab follows whichever structure type
-        // is configured.
+        // is configured. Types without a row class, such as NadglownaStruktura, are listed
+        // read-only instead of failing.
         var typStruktury = Session.TimeTrackingCoreConfig().TypStruktury.ToTypStruktury();
         return GenerateView(typStruktury);
     }
@@ -76,38 +77,55 @@
         }
 
         info.CreateView += CreateView;
-        info.NewRows = NewRowAttrs(Session, typStruktury);
+        info.NewRows = HasNewRows(typStruktury)
+            ? NewRowAttrs(Session, typStruktury)
+            : Array.Empty<NewRowAttribute>();
 
         return info;
     }
 
 
+    /// <summary>
+    /// Tells whether the structure type has a row class, that is whether new entries of that type
+    /// can be added from its tab.
+    /// </summary>
+    public static bool HasNewRows(TypStruktury typ)
+    {
+        return GetRowType(typ) != null;
+    }
+
+    private static Type GetRowType(TypStruktury typ)
+    {
+        switch (typ)
+        {
+            case TypStruktury.Kierownik:
+                return typeof(StrukturaWniosekKierownik);
+            case TypStruktury.CR:
+                return typeof(StrukturaWniosekKierownikCr);
+            case TypStruktury.SDC:
+                return typeof(StrukturaWniosekKierownikSdc);
+            case TypStruktury.HR:
+                return typeof(StrukturaWniosekKierownikHr);
+            case TypStruktury.Dzialy:
+                return typeof(StrukturaWniosekDzial);
+            default:
+                return null;
+        }
+    }
+
     public NewRowAttribute[] NewRowAttrs(Session session, TypStruktury typ)
     {
         var list = new System.Collections.Generic.List<NewRowAttribute>();
 
-        switch (typ)
+        var rowType = GetRowType(typ);
+        if (rowType == null)
         {
-            case TypStruktury.Kierownik:
-                list.Add(new NewRowAttribute(typeof(StrukturaWniosekKierownik)));
-                break;
-            case TypStruktury.CR:
-                list.Add(new NewRowAttribute(typeof(StrukturaWniosekKierownikCr)));
-                break;
-            case TypStruktury.SDC:
-                list.Add(new NewRowAttribute(typeof(StrukturaWniosekKierownikSdc)));
-                break;
-            case TypStruktury.HR:
-                list.Add(new NewRowAttribute(typeof(StrukturaWniosekKierownikHr)));
-                break;
-            case TypStruktury.Dzialy:
-                list.Add(new NewRowAttribute(typeof(StrukturaWniosekDzial)));
-                break;
-            default:
-                // Types without a row class, such as NadglownaStruktura, throw here, so View()
-                // throws if the configured type maps to one of them.
-                throw new ArgumentOutOfRangeException(nameof(typ), typ, null);
+            // Types without a row class, such as NadglownaStruktura, still throw here; GenerateView
+            // checks HasNewRows first and lists such types without offering new rows.
+            throw new ArgumentOutOfRangeException(nameof(typ), typ, null);
         }
+
+        list.Add(new NewRowAttribute(rowType));
 
         if (list.Count > 0)
         {
